The alpine shell gets bad data where its walk ends irregularly. If the first station already stands on or past the mirror plane, the next one can land at a meaningless place and distance. A shortened last step is counted as full. Both should give finite stations, measured within the line.

When a station after the first reaches the mirror plane, the code interpolates between it and the previous one with frac = (before.x - mirrorX) / (before.x - pt.x). That is a proper fraction only if before is still on the shell's own side. The first station is deliberately never clipped, so before can already be on or past the plane. With mirrorX 0, the shell on the positive side, before.x = -2 and pt.x = -6, frac is -0.5. The recorded distance back becomes 0 + 8 · -0.5 = -4, and on a 100 m line arcs gives 104, beyond the end of the line. If pt.x is also -2, the division is by zero and the distance and z are no longer finite.

The second fault is in the distances themselves. Stations record taken, which grows in whole steps of 8 even when the line's start cuts the last step short. On a 20 m line the stations after 16 record 24 rather than 20. If the plane is met halfway along that short step, the present result is 16 + 8 · 0.5 = 20, so arcs says 0, though the point belongs to distance 2 from the start. The floor at 0 hides the overshoot in arcs, but rim still feeds it into the fade.

I use frac = 0 when before is not inside the plane. The new station then takes the previous station's z, back direction and distance and is still put on mirrorX, so the shell still ends there with crossed set. In the example the distance is 0 and the arc 100. Clamping the quotient to 0..1 would not do, because 0/0 stays NaN and a retreating pair would clamp to 1. Dropping the first station is no option, since the shell needs at least one. For the short step I cap taken at last in both places, which gives 20 for the plain walk and 16 + 4 · 0.5 = 18, arc 2, for the clipped one.

Where the previous station is inside and the step is a full 8 m, the arithmetic is unchanged. On lines whose length is not a multiple of 8, the final station's fade and height can shift slightly, which is intended. Two stations can now share a distance, so whatever reads the arcs should probably be checked for dividing by their difference. A test should pin the -2/-6 and -2/-2 cases, a 20 m line with and without a crossing, and an ordinary crossing such as 10 to -6, where frac stays 0.625.

@@ -385,25 +385,29 @@
                 // shell has at least one station.
                 if (cut.Count > 0 && (pt.x - mirrorX) * faceSide <= 0f)
                 {
-                    // the first station past the plane takes the line's place, so the shell never crosses it
+                    // the first later station on or past the plane is put on it, so the shell goes no farther
                     var before = cut[cut.Count - 1];
+                    // Station 0 is not clipped, so it can itself stand on or past the plane. The
+                    // two stations then have no meeting point between them, and the new one keeps
+                    // station 0's z, back and distance.
+                    var inside = (before.x - mirrorX) * faceSide > 0f;
                     // Fraction of the way from the previous station to this one at which x meets
                     // mirrorX. For example, with before.x = 10, pt.x = -6 and mirrorX = 0, frac =
                     // 10/16 = 0.625.
-                    var frac = (before.x - mirrorX) / (before.x - pt.x);
+                    var frac = inside ? (before.x - mirrorX) / (before.x - pt.x) : 0f;
                     var meet = Vector3.LerpUnclamped(before, pt, frac);
                     var final = Vector3.LerpUnclamped(rad[rad.Count - 1], b, frac);
                     cut.Add(new Vector3(mirrorX, 0f, meet.z));
                     rad.Add(final.sqrMagnitude > 1e-12f ? final.normalized : b);
-                    // at[last] is taken - 8, so the clipped station's distance is the previous one
-                    // plus 8·frac.
-                    at.Add(at[at.Count - 1] + (taken - at[at.Count - 1]) * frac);
+                    // A full step adds 8·frac to the previous distance. A step cut short at the
+                    // line's start counts only as far as the line goes.
+                    at.Add(at[at.Count - 1] + (Mathf.Min(taken, last) - at[at.Count - 1]) * frac);
                     crossed = true;
                     break;
                 }
                 cut.Add(pt);
                 rad.Add(b);
-                at.Add(taken);
+                at.Add(Mathf.Min(taken, last));
                 if (next <= 0f)
                 {
                     break;
@@ -427,8 +431,8 @@
             for (var j = 0; j <= n; j++)
             {
                 var rim = at[j];
-                // at counts back from the line's end, so the distance from the start is last minus
-                // at, floored at 0 after a clipped station.
+                // at counts back from the line's end and stays within the line, so the distance
+                // from the start is last minus at. The floor at 0 only catches rounding.
                 arcs[j] = Mathf.Max(0f, last - rim);
 
                 var fade = FinalAscentExitLip.Smooth(rim / 40f);
